Closing a serial link is not coordinated with connecting it. If the link is closed while a connect is still trying to open the port, the connect can die with a NullReferenceException instead of returning a session or the real open error. A port that has been closed, or whose close failed, can also be kept and reused by the next connect. Closing should wait for a connect in progress, a connect should never reuse a port that is no longer open, and checking whether the link is connected must stay safe during a close.

ConnectImpl does all its work under accessLock, which suggests that the port is protected, but OnDisposeSessionImpl never takes that lock. It unhooks the handler, disposes the port and sets SerialPort to null whenever it is called, and Dispose calls it directly. The lock therefore only keeps connects apart from each other. A close from another thread can remove the port in the middle of a connect. That is a realistic case, because Instrument creates its link with SessionManagementType.CrossThreadNested, so more than one thread is probably involved.

The failure branch of the connect shows the damage clearly. After the fifth failed attempt i is 4, the thread sleeps 100 ms, and then the code dereferences SerialPort to unhook the handler. If Dispose runs during that sleep, SerialPort is already null, so the unhooking throws a NullReferenceException and the throw that should pass on the real open error is never reached. With the close taking the same lock, Dispose waits, the connect releases its own port and rethrows the open error, and Dispose then finds SerialPort null and returns quietly.

The second weakness is the test that decides whether to build a port, which only asks whether SerialPort is null. Suppose SerialPort is set but IsOpen is false, for instance because someone closed it through the public property. Today the test is false, creation is skipped, and the connect carries on with a closed port. I want the connect to release such a port first, so that the same test then sees null and a new port is made. An open port still passes through untouched, which keeps nested sessions sharing it.

The third weakness is the order of the teardown. SerialPort is set to null only after Dispose returns, so if Dispose throws, perhaps because a USB adapter has been pulled out, the property keeps pointing at the broken object with its handler already unhooked. An IsOpen check alone may not catch that, since I cannot assume a port reports itself closed after a failed Dispose. Taking a local reference and clearing the property first settles it. The exception still reaches whoever closes the link, but the next connect starts from null. A repeated close then does nothing, rather than trying the broken port again.

Three places now need the same release: the closed-port check, the fifth failure and the teardown. I put it in one private method, ReleasePort, which expects its caller to hold accessLock. The first two callers are already inside the lock in ConnectImpl, and OnDisposeSessionImpl takes it. On the fifth failure this adds a further Dispose of a port that is not open, which is harmless, and the rethrow after it stays as it is.

IsConnected has a smaller version of the same race. It reads SerialPort twice, so a close between the null test and the IsOpen read gives a NullReferenceException. I could lock there too, but then a simple status query would hang for as long as a connect keeps retrying. Reading the property once into a local is enough: the answer may be a moment old, but the query neither throws nor waits.

The visible cost is that a close can now block until a running connect has finished, including its waits between attempts. I prefer that to a cancellation flag, which would need a new outcome for an abandoned connect. If the connect succeeds just before the close gets the lock, the port is opened and then closed, so the session it returned sits on a closed port, as with any close that follows a connect. I see little deadlock risk, because ReleasePort calls nothing on the base class while it holds the lock, though any lock the base class holds around these methods should still be checked.

Tests should pin down three things. Closing during a connect to a port name that does not exist must let the open error out, not a NullReferenceException, and must leave SerialPort null. Closing the exposed port and connecting again must give a different, open port, which needs a real or virtual port pair. Calling Dispose twice must remain harmless.

@@ -145,8 +145,12 @@
         {
             lock (accessLock)
             {
-                // The port is created only when none exists, so nested sessions allowed by the
-                // session management type all share one open port.
+                // A port that is no longer open cannot carry a session, so it is released here and
+                // a fresh one is made below.
+                if (SerialPort != null && !SerialPort.IsOpen) ReleasePort();
+
+                // The port is created only when no open one exists, so nested sessions allowed by
+                // the session management type all share one open port.
                 if (SerialPort == null)
                 {
                     // Make a new SerialPort
@@ -194,8 +198,7 @@
                             Thread.Sleep(100);
                             if (i == 4)
                             {
-                                SerialPort.ErrorReceived -= serialPort_ErrorReceived;
-                                SerialPort = null;
+                                ReleasePort();
                                 throw;
                             }
                         }
@@ -215,7 +218,10 @@
         {
             get
             {
-                return SerialPort != null && SerialPort.IsOpen;
+                // Read once and without the lock: a close on another thread may clear SerialPort at
+                // any moment, and a status query should not wait for a connect in progress.
+                var port = SerialPort;
+                return port != null && port.IsOpen;
             }
         }
 
@@ -231,13 +237,27 @@
 
         public override void OnDisposeSessionImpl()
         {
-            // Always close this port once told to when all sessions are closed
-            if (SerialPort == null) return;
-            // Unhooking before Dispose and clearing SerialPort lets the next ConnectImpl build a
-            // fresh port. The early return makes repeated calls do nothing.
-            SerialPort.ErrorReceived -= serialPort_ErrorReceived;
-            SerialPort.Dispose();
+            // Always close this port once told to when all sessions are closed. The lock makes the
+            // close wait for a connect in progress instead of taking the port away from it.
+            lock (accessLock)
+            {
+                ReleasePort();
+            }
+        }
+
+        /// <summary>
+        /// Unhooks and disposes the current port, if there is one. Repeated calls do nothing.
+        /// The caller must hold accessLock.
+        /// </summary>
+        private void ReleasePort()
+        {
+            var port = SerialPort;
+            if (port == null) return;
+            // SerialPort is cleared before Dispose, so the next ConnectImpl builds a fresh port
+            // even when Dispose throws.
             SerialPort = null;
+            port.ErrorReceived -= serialPort_ErrorReceived;
+            port.Dispose();
         }
 
         public override void Dispose()
